When a terminal is locked after too many wrong passwords, the password window gives no lasting sign of it. The user learns the remaining wait only from an error box, at the moment of the lock or on pressing OK, and must press OK again and again to find out whether it is over. The window should show the remaining time in its caption, in minutes and seconds, counting down while the lock lasts, including when it is opened on a terminal already locked. Once the wait ends the normal caption returns. The lock rules and error messages stay as they are.

The window already knows how long the user has to wait. At the start of the OK handler it subtracts the current time from the terminal's NextAllowedAuthorizationTime, casts the total seconds to an int, and if the result is above zero shows the try-again text with that number and returns. The number is right when the box appears and stale a second later. Once the box is dismissed, nothing in these lines leaves any sign that the window is still refusing input.

The same happens when the lock begins. MaxFailedAuthCnt is 3, the lock sets NextAllowedAuthorizationTime to 300 seconds ahead, and the user gets one message with the figure in it. After that, the only way this code offers to learn how much time is left is to press OK again. Worse, someone who opens the window while the terminal is still locked can type a whole password before being told that it will not be looked at.

So the need is a display that keeps itself current, with no change to the rules. I want the lock length, the count of failures, the messages and the order in which they appear to remain exactly what they are. The new part only reads NextAllowedAuthorizationTime and never writes it.

The caption is the best place for it. A text element would need a change to the window's markup, and I would have to know the layout to place it well, whereas Title belongs to every WPF window. I considered reusing the try-again resource text for the caption, but it is a full message meant for an error box and would probably be cut off in a narrow title bar. Minutes and seconds in brackets after the normal caption are short and need no translation.

The countdown and the OK check must never disagree about whether the wait is over. If the caption rounded up while OK truncated, the window could claim a second left and still let the check run. I therefore move the calculation into one helper, GetSecondsToWait, with the same subtraction and the same cast, and use it for the OK check, for the figure in the lock message and for the caption. It returns 0 when there is no terminal, as the present conditional does.

The helper reads the view model from DataContext with a soft cast, not from _viewModel, because that field is assigned only inside the OK handler and would still be null when the window opens. Inside the handler both refer to the same object, so the OK check gets the value it gets today. A missing or different context simply means no countdown, which is right for something that is only a display.

Take a terminal whose next allowed time is 287.4 seconds away when the window opens. Under the present lines the caption is whatever the caller or the markup gave it, and only pressing OK reveals 287. With the change a caption of, say, Password becomes Password (4:47) as soon as the window has loaded, and it keeps falling. Pressing OK at that same instant still shows the try-again message with 287.

At the other end, with 0.6 seconds left, the cast gives 0. Today OK lets the check run at that point, and it still does. The caption uses the same zero, so it goes back to plain Password on the next tick. Right after the third failure the helper gives 299 or 300, so the caption starts at 4:59 or 5:00 and the message carries the matching number of seconds.

For the ticking I use a DispatcherTimer, because it fires on the window's own thread and can set Title directly. A one-second period looks natural but would leave the caption behind the true state by up to a second, and uneven ticks could skip a figure. At 250 milliseconds the caption follows closely, and four cheap property reads a second cost nothing that matters. Every tick recalculates from the clock instead of decrementing a counter, so a delayed tick does no harm.

The countdown has to begin in several situations. Loaded covers a terminal that was already locked. The lock branch in the OK handler starts it before the message, since a modal box probably keeps the dispatcher running and the caption can then move behind it. The refused branch starts it too, in case the terminal was locked from elsewhere while this window stood open. StartLockCountdown does nothing if the timer is already running or there is nothing to wait for, so these calls can overlap safely.

The normal caption needs some care. DialogManager constructs the window with the password and the showError flag, and it probably sets other properties, perhaps Title among them, after the constructor has run. Remembering the caption in the constructor could therefore keep the wrong text. I read it at the moment the countdown begins, and a change of DataContext starts a countdown only once the window is loaded. The constructor's signature does not change, so that call compiles as before.

I set the caption through SetCurrentValue, not by assigning Title. If the markup binds Title, a plain assignment would throw that binding away, while SetCurrentValue leaves it in place. What comes back at the end is the text that was remembered. If something else changes the caption during a lock, the next tick covers it again, which I accept for a display of at most a few minutes.

The timer must not outlive the window. A running DispatcherTimer is held by the dispatcher, and its handler refers to the window, so a window closed in the middle of a lock would stay in memory until the wait ran out. Stopping the timer in Closed takes care of that, whichever way the window goes away. Opening it again builds a new instance, which picks the lock up from the terminal.

A test would need the window on an STA thread with a view model whose terminal has a chosen next allowed time. It should pin down that a future time puts minutes and two-digit seconds into the caption after loading, that a time in the past or a missing terminal leaves the caption alone, and that the original text returns when the wait ends. It should also confirm that OK during the wait still shows its message and keeps the dialog open. The comment at the top of the file should mention the countdown, since it sums up what the window does.

@@ -4,6 +4,8 @@
  * failures are counted on the view model's terminal, which can lock out further tries; otherwise
  * the input goes to the view model's validation handler. The DataContext must be a
  * PasswordCheckWindowViewModel by the time OK is pressed.
+ * While the terminal is locked, the window caption shows the remaining time as a countdown; the
+ * normal caption comes back when the wait is over.
  */
 using System;
 using Arm4.View.Modals.Profile;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
+using System.Windows.Threading;
 
 namespace Arm4.View.Modals
 {
@@ -30,6 +33,19 @@
             _showError = showError;
             // Focus goes to the password box so the user can type at once.
             Password.Focus();
+
+            _lockTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LockTimerPeriodMs) };
+            _lockTimer.Tick += (s, e) => RefreshLockCountdown();
+            // The terminal may be locked already when the window opens.
+            Loaded += (s, e) => StartLockCountdown();
+            // Before loading, the caller may still be setting the caption, so only later changes count.
+            DataContextChanged += (s, e) =>
+            {
+                if (IsLoaded)
+                    StartLockCountdown();
+            };
+            // A running timer would keep the closed window in memory.
+            Closed += (s, e) => _lockTimer.Stop();
         }
         #endregion
 
@@ -41,9 +57,39 @@
         /// After this many wrong entries in a row, the terminal is locked for 300 seconds.
         /// </summary>
         private const byte MaxFailedAuthCnt = 3;
+        /// <summary>
+        /// Period of the countdown refresh. It is shorter than a second so that the caption does not
+        /// lag behind the real wait.
+        /// </summary>
+        private const int LockTimerPeriodMs = 250;
+        /// <summary>
+        /// Caption during the lock: normal caption, minutes, seconds.
+        /// </summary>
+        private const string LockTitleFormat = "{0} ({1}:{2:00})";
+        /// <summary>
+        /// Runs only while the countdown is shown.
+        /// </summary>
+        readonly private DispatcherTimer _lockTimer;
+        /// <summary>
+        /// The normal caption, remembered when the countdown starts.
+        /// </summary>
+        private string _titleBeforeLock;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Whole seconds until the terminal accepts the next try; zero or less means no wait.
+        /// The OK check and the caption both use this value, so they always agree.
+        /// </summary>
+        private int GetSecondsToWait()
+        {
+            var viewModel = DataContext as PasswordCheckWindowViewModel;
+            if (viewModel == null || viewModel.Terminal == null)
+                return 0;
+
+            return (int)(viewModel.Terminal.NextAllowedAuthorizationTime - DateTime.Now).TotalSeconds;
+        }
+
         /// <summary>
         /// Обработчик нажатия кнопки "OK".
         /// </summary>
@@ -62,11 +108,13 @@
             var term = _viewModel.Terminal;
 
             // Выходим, если попробовали подобрать пароль и не вышел запрет попытки проверки пароля
-            var secWaitForPwdRepeat = term == null ? 0 : (int)(term.NextAllowedAuthorizationTime - System.DateTime.Now).TotalSeconds;
+            var secWaitForPwdRepeat = GetSecondsToWait();
             // The remaining wait is cut to whole seconds, so 4.7 s left gives 4 and blocks, while
             // 0.6 s left gives 0 and lets the check run; with no terminal the wait is always 0.
             if (secWaitForPwdRepeat > 0)
             {
+                // The lock may have been set elsewhere while this window was open.
+                StartLockCountdown();
                 Message.Error(string.Format(CultureInfo.CurrentUICulture, Cfg.Properties.Resources.T200_Authorization_TryAgainLater, secWaitForPwdRepeat));
                 return;
             }
@@ -101,7 +149,9 @@
                         term.NextAllowedAuthorizationTime = DateTime.Now.AddSeconds(300);
                         // The wait is counted again from the time just set, which gives 299 or 300
                         // seconds after truncation.
-                        secWaitForPwdRepeat = (int)(term.NextAllowedAuthorizationTime - System.DateTime.Now).TotalSeconds;
+                        secWaitForPwdRepeat = GetSecondsToWait();
+                        // Started before the message, so the caption is up to date behind it.
+                        StartLockCountdown();
                         // The two resource strings are joined before formatting, so the seconds
                         // fill the placeholder in the try-again text.
                         Message.Error(string.Format(CultureInfo.CurrentUICulture, Cfg.Properties.Resources.WrongPassword + Environment.NewLine + Cfg.Properties.Resources.T200_Authorization_TryAgainLater, secWaitForPwdRepeat));
@@ -133,6 +183,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the countdown in the caption. Does nothing if it is already running or if the
+        /// terminal is not locked.
+        /// </summary>
+        private void StartLockCountdown()
+        {
+            if (_lockTimer.IsEnabled || GetSecondsToWait() <= 0)
+                return;
+
+            _titleBeforeLock = Title;
+            _lockTimer.Start();
+            RefreshLockCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining time in the caption, or restores the normal caption when the wait is over.
+        /// </summary>
+        private void RefreshLockCountdown()
+        {
+            var secToWait = GetSecondsToWait();
+            var title = _titleBeforeLock;
+            if (secToWait > 0)
+                title = string.Format(CultureInfo.CurrentUICulture, LockTitleFormat, _titleBeforeLock, secToWait / 60, secToWait % 60);
+            else
+                _lockTimer.Stop();
+
+            // Unlike a plain assignment, this keeps a binding of the caption, if there is one.
+            SetCurrentValue(TitleProperty, title);
+        }
         #endregion Methods
     }
 }
